The two Patch-table lookups that check for a base patch file, one for a type 1 entry's own patch and one for a type 2 entry's parent, repeat the same state changes at length. A HasRows wrapper, else branches that set false over and over, and an if/else around File.Exists make a short search hard to read. They should read as plainly as the dependent-folder lookup, with identical results.

Today both lookups walk the rows of the Patch query looking for the first row whose CatalogID matches. In the type 1 path the match is against iCatalogID; in the parent path it is against iID. On a match they build sAPath from getPatchRefPath() and BasePatchName, and then break. Around that core sit three layers of noise. The first is an outer `if (HasRows)` whose else sets bPatchExists to false. The second is an else inside the loop that sets bPatchExists to false on every row that does not match. The third is an if/else that turns File.Exists into true or false by hand. The dependent-folder lookup further down already writes the same idea as `bPatchExists = File.Exists(sPatchPath);`, so the method is inconsistent with itself.

The cleanest form sets bPatchExists to false once before the loop and drops the HasRows guard, because `while (Read())` simply does not run when there are no rows. It drops the per-row else and assigns File.Exists directly on the match, keeping the break. I prefer this to pulling both loops into a shared helper. A helper would have to take the reader, the ID to compare, and write back both sAPath and the flag. It would also invite folding in the no-parent fallback and the dependent loop. Those two behave differently: the fallback takes the first row with no CatalogID check, and the dependent loop has no break and writes sPatchPath. Keeping the loops inline and only trimming them avoids that risk and keeps each comment next to the code it explains.

Behaviour must stay exactly the same. Resetting bPatchExists to false before the loop covers all the cases that used to set it false: no rows, no matching row, and non-matching rows before the match. On a match the last write is File.Exists(sAPath), as before. sAPath is still assigned only on a match, so it stays null when nothing matches, and the constructor still receives it unchanged. The comment saying bPatchExists stays false when no row matches remains true. Readers are still closed by the unchanged dr.Close() and drP.Close() calls that follow. A test should pin down three cases: a matching row whose file exists gives true, a matching row whose file is missing gives false, and rows that only carry other CatalogIDs give false with sAPath left null.

For example, take entry ID 500 of patch type 1 whose Patch query returns rows with CatalogID 480 and then 500, where the referenced file exists. Today the first row sets the flag to false, the second sets sAPath and then true, and the loop breaks. With the new lines the flag starts false, the 480 row is skipped, and the 500 row sets sAPath and assigns true, with the same break. If the query returns nothing, the old lines take the HasRows else and set false. The new lines skip the loop and leave the preset false.

The no-parent fallback and the dependent lookup stay as they are, because their semantics differ from these two searches.

@@ -197,37 +197,19 @@
                     // Several Patch rows can share a file name. Only the row whose CatalogID
                     // equals this entry's ID counts, and the loop stops at the first such row. If
                     // no row matches, bPatchExists stays false.
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            if (iCatalogID == dr.GetInt32(dr.GetOrdinal("CatalogID")))
-                            {
-                                // The patch path is getPatchRefPath() passed through AppendBS,
-                                // followed by BasePatchName. This sAPath is later handed to the
-                                // result constructor whether or not the file exists.
-                                sAPath = RBrestoreUI.AppendBS(getPatchRefPath()) +
-                                             dr.GetString(dr.GetOrdinal("BasePatchName"));
-
-                                if (File.Exists(sAPath))
-                                {
-                                    bPatchExists = true;
-                                }
-                                else
-                                {
-                                    bPatchExists = false;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                bPatchExists = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bPatchExists = false;
+                    bPatchExists = false;
+                    while (dr.Read())
+                    {
+                        if (iCatalogID == dr.GetInt32(dr.GetOrdinal("CatalogID")))
+                        {
+                            // The patch path is getPatchRefPath() passed through AppendBS,
+                            // followed by BasePatchName. This sAPath is later handed to the
+                            // result constructor whether or not the file exists.
+                            sAPath = RBrestoreUI.AppendBS(getPatchRefPath()) +
+                                         dr.GetString(dr.GetOrdinal("BasePatchName"));
+                            bPatchExists = File.Exists(sAPath);
+                            break;
+                        }
                     }
 
                     // The reader is closed before any later query reuses cmd.
@@ -479,36 +461,18 @@
 
                             OleDbDataReader drP = cmd.ExecuteReader();
 
-                            if (drP.HasRows)
-                            {
-                                while (drP.Read())
+                            bPatchExists = false;
+                            while (drP.Read())
+                            {
+                                // The first Patch row tied to the parent's catalog ID decides
+                                // the result, and the loop stops there.
+                                if (iID == drP.GetInt32(drP.GetOrdinal("CatalogID")))
                                 {
-                                    // The first Patch row tied to the parent's catalog ID decides
-                                    // the result, and the loop stops there.
-                                    if (iID == drP.GetInt32(drP.GetOrdinal("CatalogID")))
-                                    {
-                                        sAPath = RBrestoreUI.AppendBS(getPatchRefPath()) +
-                                                     drP.GetString(drP.GetOrdinal("BasePatchName"));
-
-                                        if (File.Exists(sAPath))
-                                        {
-                                            bPatchExists = true;
-                                        }
-                                        else
-                                        {
-                                            bPatchExists = false;
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        bPatchExists = false;
-                                    }
+                                    sAPath = RBrestoreUI.AppendBS(getPatchRefPath()) +
+                                                 drP.GetString(drP.GetOrdinal("BasePatchName"));
+                                    bPatchExists = File.Exists(sAPath);
+                                    break;
                                 }
-                            }
-                            else
-                            {
-                                bPatchExists = false;
                             }
 
                             drP.Close();
